The home servant list always shows servants in whatever order the player data returns them, so a screen cannot present them by, say, level or rarity. Let the screen that owns the list choose the order. Lists with no chosen order must look as they do today.

Each entry gets its index from datas.Count just before it is added, so the position of a servant in the list is simply the position at which the loop reached it. Nothing lets the owner of the list influence that. For a player with many servants this probably makes a particular one slow to find, and the owner cannot fix it from outside, because a later reshuffle would leave the index of every moved entry wrong.

I want an optional comparison over ServantLiveModel, set by the owner and null by default. Ordering has to happen after the loop, because SetupVars has run on every live model by then and a comparison may want the values it prepares. List.Sort would be the obvious call, but it is unstable: two servants that compare equal could swap places. OrderBy with a comparer built from the comparison keeps equal servants in their incoming order. A fixed set of sort modes is the other route, but it would make this class decide which servant attributes matter, and that choice belongs to the screen.

Take servants A, B and C arriving in that order, with a comparison that ranks C first, then A and B as equals. Today they get A 0, B 1, C 2, and no setting changes that. With the comparison set they become C 0, A 1, B 2. With none set, the ordering step is skipped and the result is still A 0, B 1, C 2. The indexes must be assigned again after ordering, otherwise C would sit first while still carrying index 2, and scrolling probably relies on that number.

An empty list stays empty through the ordering, so the zero-count check after it behaves as before and the existing HasNoData handler in the managing screen is unaffected. The comparison is only read while the list is being built, so setting it later has no effect until the next build; the comment on the property should say so. A test should pin down the unset case, the tie between equal servants, and that every index matches its position after ordering.

@@ -64,6 +64,18 @@
             datas.Add(data);
         }
 
+        if (ServantOrder != null)
+        {
+            // OrderBy is stable, so servants that compare equal keep their incoming order.
+            datas = datas
+                .OrderBy(x => x.liveModel, Comparer<ServantLiveModel>.Create(ServantOrder))
+                .ToList();
+            for (int i = 0; i < datas.Count; i++)
+            {
+                datas[i].index = i;
+            }
+        }
+
         if (datas.Count == 0)
         {
             // Raised synchronously inside InitSourceDatas, so only handlers attached before this
@@ -78,6 +90,12 @@
 
 
 
+    // Optional display order. Null keeps the order of the player data. It is read only while
+    // InitSourceDatas builds the list, so set it before then.
+    public Comparison<ServantLiveModel> ServantOrder { get; set; }
+
+
+
     public override void OnClicked(ISelectUiItem<ServantLiveModel> item)
     {
         ScrollMoveTo(item.Data);
